The search box writes the same steps out several times. Picking a result by Return and picking it by click each carry their own full copy of the selection logic. The Tab key, the typing timer and the icon each repeat how a search is started at once. Both ways of enumerating the found objects repeat the check for a pending sort. A fix to one copy can easily miss the others. Each of these should exist once, with no change in behaviour: same events, same arguments, same order, same popup closing, and nothing different for existing callers.

Three small pieces of behaviour in this control are spelled out more than once. The largest is what happens when the user picks a row in the results popup. bListView_KeyUp does it for Return and bListView_Click does it for the mouse, and both hold the whole sequence: check that _WindowResults exists, read the selected item's Tag if SelectValide agrees, raise FoundSelected, close the popup. Nothing in that sequence depends on which input triggered it, so there is no reason for two copies.

The copies have already started to drift, though only in their comments. The Return version explains that FoundSelected is raised with a null SelectedItem when there is no valid selection; the click version behaves the same way and says nothing. The note also sits inside the SelectValide branch, the one case it does not describe. Someone reading only the click handler could take the null for an oversight and guard against it there, and the two inputs would then disagree.

I want one private method, ChooseSelectedRow, that both handlers call. The body already under bListView_Click can serve as it stands, since it has no key test around it and needs no parameters. The explanation about the null SelectedItem moves to just before the FoundSelected check, where it applies. The Return handler keeps only what is particular to a key: the comparison with Keys.Return and setting e.Handled.

Having bListView_KeyUp call bListView_Click with its own sender and arguments would be shorter still. I prefer not to, because a key handler that pretends a click happened reads badly, and anything later added to the click handler for the mouse alone would leak into the keyboard path. A method named after the action avoids that and costs only a few lines.

The order around e.Handled matters a little. Today the flag is set after the popup block and outside the null check, so a Return with _WindowResults null still marks the key as handled. If a FoundSelected handler throws, the flag is never reached. Calling ChooseSelectedRow first and setting e.Handled afterwards preserves both cases, because the null check lives inside the method and simply skips the work. I also leave the method reading the _WindowResults field, as both handlers do now, instead of taking a local copy, since that could change what happens if a subscriber closes the popup itself.

The second repetition is the pair timerSaisie.Stop() and BeginSearch(), found in searchTB_PressTabKey, timerSaisie_Tick and vPictureBox_Click. It is only two lines, but they belong together: starting a search without stopping the countdown would let the timer ask again a moment later. A private SearchNow can hold the pair and the reason for it. The three handlers keep their names and signatures, because the designer half of this partial class probably wires at least the timer and the icon by name.

Moving the Stop call into BeginSearch would remove the repetition as well, but that method is public and a test calls it directly on the control. Such a caller does not touch the typing timer today, and making it cancel a countdown would be a new effect. Keeping SearchNow as a thin private step in front of BeginSearch leaves direct callers with exactly what they have.

The third repetition is in FoundObjects. The generic GetEnumerator and the explicit IEnumerable one both test _NeedSort, call Sort and return the list's enumerator. Sort checks the same flag itself, so the outer test adds nothing. The generic version can call Sort unconditionally, and the non-generic one can return GetEnumerator(), which resolves to the public generic method and converts to IEnumerator. Both routes then go through one place that decides when the list is sorted.

Two examples show that results hold. Suppose the popup lists "Abricot" and "Poire" and the second row is selected. Return now raises FoundSelected with the item named "Poire", closes the popup and sets e.Handled to true; with ChooseSelectedRow it does the same through one call, and a click gives the same argument. With no valid row, both inputs still raise the event with SelectedItem null. For the collection, adding "Poire" and then "Abricot" sets _NeedSort, and enumerating through either interface gives "Abricot" then "Poire" under the present lines and under the new ones. A second enumeration with nothing added finds the flag cleared and does not sort again.

Categoriseur subscribes to both Search and FoundSelected, and neither event nor its argument type changes, so it needs no adjustment. A useful test would pin that Return and a click on the same row raise FoundSelected once each with the same SelectedItem, that both deliver null when nothing valid is selected, and that a foreach over the collection cast to IEnumerable yields the same order as the generic one. Those are the points where a later change to only one path used to be able to slip through.

@@ -33,17 +33,24 @@
 
 		void searchTB_PressTabKey(object sender, VTextBox.EventArgTab e)
 		{
-			timerSaisie.Stop();
-			this.BeginSearch();
+			SearchNow();
 		}
 
 		private void timerSaisie_Tick(object sender, EventArgs e)
 		{
-			timerSaisie.Stop();
-			this.BeginSearch();
+			SearchNow();
 		}
 
 		private void vPictureBox_Click(object sender, EventArgs e)
+		{
+			SearchNow();
+		}
+
+		/// <summary>
+		/// Drops any pending countdown before searching, so the timer does not ask for the same
+		/// search again.
+		/// </summary>
+		private void SearchNow()
 		{
 			timerSaisie.Stop();
 			this.BeginSearch();
@@ -202,19 +209,13 @@
 			private bool _NeedSort;
 			public IEnumerator<FoundableObject> GetEnumerator()
 			{
-				if (_NeedSort)
-				{
-					Sort();
-				}
+				// Sort does nothing unless an item was added since the last sort.
+				Sort();
 				return _IList.GetEnumerator();
 			}
 			IEnumerator IEnumerable.GetEnumerator()
 			{
-				if (_NeedSort)
-				{
-					Sort();
-				}
-				return _IList.GetEnumerator();
+				return GetEnumerator();
 			}
 			public void Sort()
 			{
@@ -287,29 +288,21 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				if (_WindowResults != null)
-				{
-					FoundableObject SelectedObject = null;
-					if (_WindowResults.bListView.SelectValide())
-					{
-						// With no valid selection, FoundSelected is still raised, with a null
-						// SelectedItem.
-						SelectedObject = (FoundableObject)_WindowResults.bListView.Items[_WindowResults.bListView.Selected].Tag;
-					}
-					if (FoundSelected != null)
-					{
-						FoundSelectedEventArgs Arg = new FoundSelectedEventArgs();
-						Arg.SelectedItem = SelectedObject;
-						FoundSelected(this, Arg);
-					}
-					_WindowResults.Close();
-				}
+				ChooseSelectedRow();
 				e.Handled = true;
 			}
 
 		}
 
 		private void bListView_Click(object sender, EventArgs e)
+		{
+			ChooseSelectedRow();
+		}
+
+		/// <summary>
+		/// Raises FoundSelected for the popup's selected row, then closes the popup.
+		/// </summary>
+		private void ChooseSelectedRow()
 		{
 			if (_WindowResults != null)
 			{
@@ -318,6 +311,8 @@
 				{
 					SelectedObject = (FoundableObject)_WindowResults.bListView.Items[_WindowResults.bListView.Selected].Tag;
 				}
+				// With no valid selection, FoundSelected is still raised, with a null
+				// SelectedItem.
 				if (FoundSelected != null)
 				{
 					FoundSelectedEventArgs Arg = new FoundSelectedEventArgs();
